The destination file name for panelist exports is hard to rely on. Each date and time placeholder reads the clock separately, so a run near midnight can get a date and a time that belong to different moments. A panel name that happens to contain something like $d is expanded a second time. Users also want two more placeholders: $t or $T for the task name and $n or $N for the exported row count. Finally, compressed FTP uploads are staged under the user-facing name, so two runs that resolve to the same name share temp files.

Today ExecuteTask builds the user-facing name before the export runs. It takes the destination or the task name, appends the extension, and then runs two chained Replace calls. The first chain handles $p, $d and $h, and the second handles $P, $D and $H. Every date and time substitution calls DateTime.UtcNow on its own, so one name can read the clock four times. Most of the time all of those reads fall in the same second, but not always. Take a destination of Export_$d_$h with a run that starts a hair before midnight UTC on 15 March 2024. The $d read returns 20240315, and if the $h read lands just after midnight it returns 000000. The file becomes Export_20240315_000000.csv, which claims a moment almost a day before the real one. Files on the FTP side are probably sorted and picked up by these names, so that is a real defect and not just cosmetics.

The chaining has a second effect. Each Replace works on the output of the previous one, so anything that $p inserted is scanned again by the later Replace calls. A panel called Q$d with a destination of $p produces Q followed by the date digits, not Q$d. The panel name is user data. It should appear as written, and it should not be read as more template.

I want one rule for all placeholders. A $ followed by p, d, h, t or n, in either case, is replaced by its value. Inserted values are never looked at again. Any other character after a $, and a $ at the very end, stays as written. The natural way to do this is a single left-to-right scan into a StringBuilder, not more Replace calls. Adding $t and $n to the chain would make the double-expansion problem worse, because a task name containing $d would then be expanded as well. A scan also makes lower and upper case one decision, a switch on char.ToLowerInvariant, instead of two parallel chains that can drift apart. I put the value lookup in its own small method that returns null for unknown tokens, and the scanner treats null as "keep the $".

The $n placeholder is what forces the ordering change. The row count exists only once ExportToExcel or ExportToCsv has returned, so the name can no longer be finished before the using block. I keep the parts that should happen up front where they are. The destination-or-task-name template and the extension are built first, and the panel name lookup still happens before the export, so a failing lookup still fails the task before any heavy work. The UTC clock is also read once at that point into exportTimestamp. That keeps the date and time the same kind of value they are today, the moment the run was set up and not the moment the export ended, and every placeholder now shares that single instant. Inside the using block, right after the stream is rewound, I resolve the template with the panel name, the timestamp and exportedCount. The result is used exactly where exportFile was used before, for CreateTaskFile and for UploadFileToFTP. DeleteTaskFiles and CreateTaskFile keep their order.

Formatting stays the same for the existing tokens. The date still uses yyyyMMdd and the time still uses HHmmss, with the same ToString overload as before, so names that worked yesterday come out identical unless they hit one of the two quirks above. For the count I use CultureInfo.InvariantCulture, so a server culture can never change the sign or digits. That needs a using for System.Globalization, and the StringBuilder needs System.Text.

Here are the examples under the new scheme. A destination of Export_$p_$n for panel Retail with 1250 exported rows gives Export_Retail_1250.csv. Today the same input gives Export_Retail_$n.csv, because $n is not a placeholder yet. A destination of Export_$d_$h near midnight now gives either 20240315_235959 or 20240316_000000, depending on when exportTimestamp was read, but never a mixed pair. The panel Q$d with destination $p gives Q$d.csv.

A few cases need care in the scanner. A doubled $$d must still produce a $ followed by the date, as the Replace chain does. The first $ sees another $, finds no value, and is appended on its own, and then $d is resolved. That works. A trailing $ is guarded by the index + 1 < fileName.Length check. The extension is appended before resolution, but .csv and .xlsx hold no $, so it passes through untouched. An empty panel name is still substituted as an empty string, as it is today.

Once the name can carry a row count and the same destination is shared across runs and tasks, the compressed FTP path becomes a problem. UploadFileToFTP copies the stream to workTable plus the user-facing name, and it zips to workTable plus the same name with .zip. Two runs of one task with a destination that has no time placeholder resolve to the same name. So do two tasks with the same destination. Running at the same time, they write, zip and delete each other's files in the shared temp folder. The main export already avoids this with a GUID name, as the comment there says, but the staging for compression does not.

I give each compression call a staging folder of its own, a GUID-named subfolder of workTable. Both the copied file and the zip live in it. The user-facing name is kept inside the folder because Compresser.CompressFiles probably names archive entries after the files it is given, and the zip is uploaded under fileName as before. The original call passes workTable as the folder and then opens workTable plus fileName, so the second argument is probably where the zip is written. Passing the staging folder should place the zip at stagingFolder plus fileName, which is what the new code opens.

Cleanup also improves. Today the try starts only after compression, so a failing copy or a failing CompressFiles leaves the temp file behind. Now the copy, the compression and the upload all sit inside the try. The finally removes the whole staging folder recursively if it exists, which also covers whatever the compressor's last argument does or does not delete. Any failure still reaches the existing catch, which marks the task record and the observer as Failed, raises FTPTransferError and rethrows, so that contract is unchanged. The uncompressed branch is left alone because it streams directly.

The comments have to follow. The file header says ExecuteTask builds the user-facing name up front, and that is no longer true. The placeholder comment in ExecuteTask moves into the documentation of the new resolver, where it now lists $t and $n and the literal-insertion rule. The UploadFileToFTP summary described two temp files deleted only around the upload, so it now describes the per-call staging folder.

Tests should pin the resolver directly. They should check each token in both cases, the shared timestamp across $d and $h, that $n uses the count passed in, and that unknown tokens, $$ and a trailing $ are handled as described. They should also check that inserted panel or task names containing $d stay literal. For the upload, a test should confirm that a throwing compressor leaves no staging folder behind, and that two calls with the same exportFileName stage into different folders.

@@ -1,7 +1,8 @@
 /*
  * Exports panelists matching a sanitized filter to an Excel or CSV file, stores it as the task's
- * file and, when PublishToFTP is set, sends it to an FTP server. ExecuteTask builds the
- * user-facing file name, the filter query and the export options. It writes the export into a
+ * file and, when PublishToFTP is set, sends it to an FTP server. ExecuteTask builds the filter
+ * query and the export options, and resolves the user-facing file name once the export has
+ * reported its row count. It writes the export into a
  * temporary file that is removed when its stream closes, then passes that same stream to the task
  * file store and to UploadFileToFTP. Status, progress and the exported row count flow through the
  * shared observer, and any failure ends the task as Failed without rethrowing.
@@ -19,8 +20,10 @@
 using Torrira.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Torrira.Diagnostic;
 using Evsano.Data.Facades.Panel;
 using Evsano.API.Panel;
@@ -48,11 +51,13 @@
 
         /// <summary>
         /// Expects the stream to be positioned at its start. With CompressFiles, the stream is
-        /// copied to a temp file named exportFileName and zipped under the same name with a .zip
-        /// extension, so Export_Retail.csv becomes Export_Retail.zip; that zip is uploaded. Both
-        /// temp files are deleted in the finally block even when the upload throws. On any error
-        /// the task record and the observer are set to Failed, FTPTransferError is raised and the
-        /// exception is rethrown.
+        /// copied to a file named exportFileName inside a staging folder of its own under the temp
+        /// folder, and zipped there under the same name with a .zip extension, so Export_Retail.csv
+        /// becomes Export_Retail.zip; that zip is uploaded. The staging folder gets a new GUID name on
+        /// every call, so runs whose export names resolve alike never share files, and it is deleted
+        /// with its contents in the finally block even when the copy, the compression or the upload
+        /// throws. On any error the task record and the observer are set to Failed, FTPTransferError
+        /// is raised and the exception is rethrown.
         /// </summary>
         protected void UploadFileToFTP(string exportFileName, Stream fileStream)
         {
@@ -68,18 +73,24 @@
                 if (config.CompressFiles)
                 {
                     string fileName = Path.ChangeExtension(exportFileName, ".zip");
-                    exportFile = workTable + @"\" + fileName;
-                    string tempFile = workTable + @"\" + exportFileName;
-
-                    using (FileStream tempStream = File.Create(tempFile))
-                    {
-                        fileStream.CopyTo(tempStream);
-                    }
-
-                    Compresser.CompressFiles(fileName, workTable, new List<string>() { tempFile }, true);
+                    // Staging happens in a folder of its own, because the user-facing name is not
+                    // unique: two runs of the same task, or two tasks with the same destination, can
+                    // resolve to the same name at the same time.
+                    string stagingFolder = Path.Combine(workTable, Guid.NewGuid().ToString());
+                    exportFile = Path.Combine(stagingFolder, fileName);
+                    string tempFile = Path.Combine(stagingFolder, exportFileName);
+
+                    Directory.CreateDirectory(stagingFolder);
 
                     try
                     {
+                        using (FileStream tempStream = File.Create(tempFile))
+                        {
+                            fileStream.CopyTo(tempStream);
+                        }
+
+                        Compresser.CompressFiles(fileName, stagingFolder, new List<string>() { tempFile }, true);
+
                         using (FileStream exportStream = File.OpenRead(exportFile))
                         {
                             Evsano.Data.Security.FTPManager.UploadFile(fTPConnection, fileName, exportStream);
@@ -87,8 +98,10 @@
                     }
                     finally
                     {
-                        File.Delete(tempFile);
-                        File.Delete(exportFile);
+                        if (Directory.Exists(stagingFolder))
+                        {
+                            Directory.Delete(stagingFolder, true);
+                        }
                     }
                 }
                 else
@@ -128,16 +141,15 @@
 
                 // Without a DestinationFileName the task name is the base, and the extension is
                 // always appended, so a destination of Weekly becomes Weekly.csv.
-                string exportFile = (string.IsNullOrEmpty(config.DestinationFileName) ? taskName + "." + fileExtension
+                string exportFileTemplate = (string.IsNullOrEmpty(config.DestinationFileName) ? taskName + "." + fileExtension
                     : config.DestinationFileName + "." + fileExtension);
 
-                // Placeholders are replaced in either case. $p or $P becomes the panel name, which
-                // is empty when the lookup returns null. $d or $D becomes the UTC date as
-                // yyyyMMdd, and $h or $H becomes the UTC time as HHmmss. For example,
-                // Export_$p.csv with panel Retail becomes Export_Retail.csv.
+                // The panel name is looked up, empty when the lookup returns null, and the UTC clock
+                // is read once here, before the export runs, so every date and time placeholder
+                // describes the same instant. The placeholders themselves are resolved by
+                // ResolveFileNamePlaceholders once the exported row count is known.
                 var panelName = DataContext.Current.Panel.GetPanelName(config.PanelId)?.Name ?? string.Empty;
-                exportFile = exportFile.Replace("$p", panelName).Replace("$d", DateTime.UtcNow.ToString("yyyyMMdd")).Replace("$h", DateTime.UtcNow.ToString("HHmmss"));
-                exportFile = exportFile.Replace("$P", panelName).Replace("$D", DateTime.UtcNow.ToString("yyyyMMdd")).Replace("$H", DateTime.UtcNow.ToString("HHmmss"));
+                DateTime exportTimestamp = DateTime.UtcNow;
 
                 string workTable = ConfigManager.ApplicationConfig.GetString("TempFolder", @"C:\Windows\Temp\Torrira");
                 // The temp file gets a GUID name so concurrent exports sharing the temp folder do
@@ -201,6 +213,9 @@
                     // reset the position before upload to prevent issues with pointer position > 0
                   tempExportStream.Position = 0;
 
+                    // The user-facing name is resolved now that the row count for $n is known.
+                    string exportFile = ResolveFileNamePlaceholders(exportFileTemplate, panelName, exportTimestamp, exportedCount);
+
                   // Earlier files of this task are deleted first, so the task keeps only this
                   // export.
                   DataContext.Current.Task.DeleteTaskFiles(ClientId, taskId);
@@ -248,5 +263,62 @@
             DataContext.SystemTask.UpdateTaskProgress(Id, ClientId, 100, "");
         }
 
+        /// <summary>
+        /// Replaces the file name placeholders in a single left-to-right pass. $p or $P becomes the
+        /// panel name, $d or $D the date of the timestamp as yyyyMMdd, $h or $H its time as HHmmss,
+        /// $t or $T the task name and $n or $N the exported row count. Any other character after a
+        /// $, and a $ at the end, is kept as written. Inserted values are never scanned again, so a
+        /// panel named Q$d stays Q$d. For example, Export_$p_$n.csv with panel Retail and 1250 rows
+        /// becomes Export_Retail_1250.csv.
+        /// </summary>
+        private string ResolveFileNamePlaceholders(string fileName, string panelName, DateTime timestamp, int exportedCount)
+        {
+            StringBuilder result = new StringBuilder(fileName.Length);
+            int index = 0;
+
+            while (index < fileName.Length)
+            {
+                char current = fileName[index];
+                if (current == '$' && index + 1 < fileName.Length)
+                {
+                    string value = GetPlaceholderValue(fileName[index + 1], panelName, timestamp, exportedCount);
+                    if (value != null)
+                    {
+                        result.Append(value);
+                        index += 2;
+                        continue;
+                    }
+                }
+
+                result.Append(current);
+                index++;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value for the placeholder letter that follows a $, or null when the letter is
+        /// not a placeholder.
+        /// </summary>
+        private string GetPlaceholderValue(char token, string panelName, DateTime timestamp, int exportedCount)
+        {
+            switch (char.ToLowerInvariant(token))
+            {
+                case 'p':
+                    return panelName;
+                case 'd':
+                    return timestamp.ToString("yyyyMMdd");
+                case 'h':
+                    return timestamp.ToString("HHmmss");
+                case 't':
+                    return taskName;
+                case 'n':
+                    return exportedCount.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
     }
 }
